Callers that need to go over every text string in a spell block have to name all ten accessors by hand, and so does the block's own link renaming. That is easy to get wrong and easy to leave incomplete when a line is added. The block should offer its ten strings as one ordered read-only collection, from name to higher levels. Link renaming should go through that collection and behave exactly as it does now.

The block holds ten `DrasavoTextString` objects, and each has its own accessor, from `NameField` to `HigherLevelsField`. Nothing in the class hands them out together. `ChangeLink` chains all ten calls with the non-short-circuiting `|` in one long condition, so every string gets the rename and `OnUpdateRequired` fires once. Code outside the class that wants to treat every line alike, such as the tests that check styling and links, has to build its own array of accessors. Each such list is one more place where a line can be missed or put out of order.

I want a read-only `TextFields` property that returns the ten strings in display order: name, type, casting time, range, components, duration, description, attack/save, damage/effect, higher levels. It returns a new array on each call. Replacing an entry in that array cannot swap out a string in the block. The entries are still the stored instances, which matches the single accessors, so edits through them change the block and callers still need `UpdateRequired`. The property holds no data of its own and is not a field, so the serialized form of the class stays the same. `IReadOnlyList` comes from `System.Collections.Generic`, which the file already imports.

With that list in place, `ChangeLink` can loop over it instead of chaining ten calls. I use `changed |= text.ChangeLink(oldLink, newLink)` inside the loop. The right-hand side runs on every pass whatever `changed` already holds, so no string is skipped. That keeps the guarantee the old comment explained, and I rewrite that comment to describe `|=` instead of `|`. I could also have rebuilt the big condition from a helper, but a loop over the same ordered list that callers get is shorter. It also means a future eleventh line only has to be listed once for both. `AllLinks` already gathers links in field order and is correct as it stands, so I leave it alone. A test can later check that it matches a flatten over the new property.

Behaviour stays the same. Take a rename from "Goblin" to "Hobgoblin" where the link appears in the name and the description. Today both of those `ChangeLink` calls return true, the other eight run and return false, the condition is true, and `UpdateRequired` fires once. With the loop, `changed` becomes true at the name, the loop keeps going through description and the rest, and `UpdateRequired` still fires once. If the link appears nowhere, all ten calls run and return false in both versions, and no update fires.

A test should check four things. `TextFields` has ten entries. Its first entry is the same object as `NameField` and its last is the same object as `HigherLevelsField`. Two calls return different arrays holding the same strings. A link placed only in the higher-levels string is renamed after a match earlier in the list, and `OnUpdateRequired` is raised exactly once.

@@ -124,6 +124,21 @@
         _higherLevelsText.CopyFromTextString(other._higherLevelsText);
     }
 
+    public IReadOnlyList<DrasavoTextString> TextFields
+    {
+        get
+        {
+            // The ten strings in display order, from name to higher levels. The array is built on
+            // each call, so replacing an entry in it does not change this block, but the strings
+            // themselves are the stored instances, as with the single field accessors.
+            return new DrasavoTextString[]
+            {
+                _nameText, _typeText, _castingTimeText, _rangeText, _componentsText,
+                _durationText, _descriptionText, _attackSaveText, _damageEffectText, _higherLevelsText
+            };
+        }
+    }
+
     public DrasavoTextString NameField
     {
         get
@@ -206,12 +221,15 @@
 
     public override void ChangeLink(string oldLink, string newLink)
     {
-        // All ten ChangeLink calls run because | does not short-circuit. With ||, a link found in
-        // the name would stay unchanged in the other nine strings. One OnUpdateRequired is raised
-        // however many strings changed.
-        if(_nameText .ChangeLink(oldLink, newLink) | _typeText.ChangeLink(oldLink, newLink) | _castingTimeText.ChangeLink(oldLink, newLink) | _rangeText.ChangeLink(oldLink, newLink) |
-            _componentsText.ChangeLink(oldLink, newLink) | _durationText.ChangeLink(oldLink, newLink) | _descriptionText.ChangeLink(oldLink, newLink) |
-            _attackSaveText.ChangeLink(oldLink, newLink) | _damageEffectText.ChangeLink(oldLink, newLink) | _higherLevelsText.ChangeLink(oldLink, newLink))
+        // ChangeLink runs on all ten strings in TextFields order because |= does not
+        // short-circuit. Stopping at the first match would leave the link unchanged in the later
+        // strings. One OnUpdateRequired is raised however many strings changed.
+        bool changed = false;
+        foreach (DrasavoTextString text in TextFields)
+        {
+            changed |= text.ChangeLink(oldLink, newLink);
+        }
+        if(changed)
         {
             Debug.Log("Link changed! Updating field");
 
